The pause manager offers a manual pause and counted pauses, but they interfere with each other. Calling Pause while a counted pause is active is silently forgotten, so play resumes when the count runs out even though nobody called Unpause. Regaining focus can cancel a pause the player asked for, and destroying the manager during a counted pause leaves time stopped. A pause requested before the manager wakes, or by an OnPause listener, can also leave the game frozen. Each kind of pause should last until it is itself released, with quitting or destroying the manager releasing everything. Existing calls and event order must keep working.

The class describes two ways of holding a pause, a manual flag and a reference count, and says isPaused is true while either holds. The getter matches that, but the methods do not keep the two apart. Pause asks isPaused, the combined answer, when it ought to ask whether its own flag is set. If a reference already stops time, Pause returns before recording anything, and the request is gone.

Concretely, suppose Time.timeScale is 1 and a counted pause is taken: the saved scale is 1 and time is 0. Pause is then called and returns at once. When the count goes from 1 to 0, isPaused is false, so the scale returns to 1 and OnResume(true) fires, although the manual pause was never released. With the new code Pause records its flag, the same decrease leaves time at 0 and fires OnResume(false), and the later Unpause brings the scale back to 1.

Part of the cause is the property itself. Its getter combines the flag and the count, while its private setter writes only the flag, so assigning false to isPaused does not mean that isPaused becomes false. I want the setter gone and each method to name the flag it owns. Only code inside the class can use that setter, so outside readers lose nothing.

The focus handler has the same confusion in another form. It calls Pause on losing focus and Unpause on regaining it, so it borrows the manual flag. If the player has paused already, the focus loss adds nothing, yet the focus return clears the player's pause. pauseOnUnfocus is initialised to false and is private, so this probably lies dormant today, but it would show as soon as someone switches the option on. A separate focus flag fixes it, and it fits the same model as the other two holds.

With three holds sharing one saved scale, I do not want the capture and restore rule written out in each method. Two small helpers carry it. StopTime runs before a hold is recorded and does nothing if time is already stopped, so only the first hold saves the scale. RestoreTime runs after a hold is dropped, does nothing while another remains, and reports whether time really restarted. That return value is exactly the argument OnResume needs, so the decrease path becomes a single call.

I considered folding everything into the reference count, with Pause adding one and Unpause taking one away. That would change what repeated calls mean: today a second Pause is harmless and one Unpause ends it, whereas a count would need two. It would also show manual pauses in the public count. I know that Util calls both Pause and Unpause and that PuzzleSequence calls Unpause, so idempotent flags are the safer contract to keep.

RestoreTime has one trap. If it ran when nothing had been held, it would write whatever savedTimeScale happens to contain, which is 0 before the first pause. Every caller therefore first checks that it is releasing something real: Unpause returns when its flag is clear, the focus branch returns when no focus hold exists, and the count path only gets there after lowering a positive count. The focus check matters because a gain of focus can arrive without an earlier loss.

The increase path hides a subtler freeze. OnPause(true) fires before the scale is saved and time is stopped. If a listener calls Pause at that moment, Pause saves 1 and sets time to 0, and then the increase saves the current scale again, which is now 0. Once both holds are released, the restored scale is 0 and the game stays frozen. Because StopTime looks at isPaused again after the event, it sees the listener's hold and keeps the saved 1. I leave the event where it is, since listeners may rely on running while the scale is still untouched.

Destroying the manager is the other place where the count is forgotten. It calls Unpause, which clears the flag but returns early while references remain. With a running scale of 0.5 and a count of 2, destruction leaves time at 0 and the count at 2, and both are static, so they outlive the object. Releasing all holds together brings the scale back to 0.5 and the count to 0. It fires no event, in keeping with the rule that only the count methods do so.

That forces a matching step on quit. Today the quit handler writes the default scale, and a counted pause does not disturb it afterwards because destruction returns early. Once destruction restores the saved scale for any hold, it could overwrite the default if it runs after quit. So the quit handler releases every hold first and then writes the default; when destruction follows, it finds nothing held and does nothing. The visible effect is that isPaused reads false from that point in the shutdown.

Waking has its own mismatch. The pause methods are static, so they can be called before the object exists. If Pause runs first at scale 1, waking records 0 as the application default and clears the flag while time is still 0: isPaused says the game runs, yet it does not, and Unpause does nothing. The new code takes the saved scale as the default when something is held, so the default is 1, and it leaves the hold alone so that Unpause works normally.

For callers that only read isPaused, as much of the puzzle and skill code does, the meaning is unchanged: true while something holds time. What can differ is how long it stays true. Code that calls Pause during a counted pause and never calls Unpause will now find the game still paused after the count runs out. That is the wanted result, but the paths through Util should probably be checked for an unmatched Pause.

Two limits remain. A holder whose reference is dropped by destruction may still make its paired decrease later; at a count of 0 that only fires OnResume(false), but if someone else has taken a reference in between, it would release theirs. Avoiding that needs references tied to owners, a larger interface than this problem calls for. I also assume the singleton base runs its destroy hook only for the live instance, not for a rejected duplicate; that still has to be checked.

Tests should pin the overlaps in both orders: manual then counted, and counted then manual, with time at 0 until the last release and the starting scale back afterwards. A starting scale of 0.5 is better than 1, because it catches a hard-coded restore. I would add a listener that calls Pause from OnPause, destruction with a count of 2, quit followed by destruction, a pause before waking, and repeated Pause ended by one Unpause. The event arguments belong in these checks too, above all OnResume(false) when the count ends under a manual pause.

@@ -1,9 +1,10 @@
 /*
  * Stops game time by setting Time.timeScale to 0, and later restores the scale saved just before.
- * A pause can be held by a manual flag (Pause, Unpause, TogglePause) or by a reference count from
- * paired Increase/Decrease calls, and isPaused is true while either holds. Both share
- * savedTimeScale, so it is captured only on the change from running to paused and restored only
- * once both are released. Only the count methods fire OnPause and OnResume.
+ * Three independent holds can stop it: a manual flag (Pause, Unpause, TogglePause), a focus flag
+ * (OnApplicationFocus) and a reference count from paired Increase/Decrease calls. isPaused is true
+ * while any of them is held. They share savedTimeScale, which StopTime captures only on the change
+ * from running to paused and RestoreTime puts back only once the last hold is released. Quitting
+ * or destroying the manager releases every hold. Only the count methods fire OnPause and OnResume.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,10 @@
         static float applicationDefaultTimeScale;
         static float savedTimeScale;
         
+        // Manual hold, owned by Pause and Unpause.
         static bool is_pause_;
+        // Hold taken when the application loses focus, owned by OnApplicationFocus.
+        static bool is_focus_pause_;
         public static Action<bool> OnPause = (v) => { };
         public static Action<bool> OnResume = (v) => { };
 
@@ -21,8 +25,7 @@
         public static int pause_reference_count_ = 0;
 
         public static bool isPaused {
-            get { return is_pause_ || pause_reference_count_ > 0; }
-            private set { is_pause_ = value; }
+            get { return is_pause_ || is_focus_pause_ || pause_reference_count_ > 0; }
         }
 
         public static int PauseReferenceCount {
@@ -40,39 +43,67 @@
         private static bool pauseOnUnfocus = false;
 
         /// <summary>
-        /// Acts only while pauseOnUnfocus is true: losing focus pauses and regaining it unpauses.
+        /// Acts only while pauseOnUnfocus is true: losing focus takes the focus hold and regaining
+        /// it releases that hold alone, so a manual or counted pause outlives the focus change.
         /// </summary>
         void OnApplicationFocus(bool focusStatus) {
             if (!pauseOnUnfocus) return;
 
             if (focusStatus) {
-                Unpause();
+                // Focus can be gained without an earlier loss; there is then nothing to release.
+                if (!is_focus_pause_) return;
+                is_focus_pause_ = false;
+                RestoreTime();
             } else {
-                Pause();
+                StopTime();
+                is_focus_pause_ = true;
             }
         }
 
         void OnApplicationQuit() {
+            // Released first, so that OnSingletonDestroy finds nothing held and keeps this scale.
+            ReleaseAllHolds();
             Time.timeScale = applicationDefaultTimeScale;
         }
 
-        public static void Pause() {
-            // The early return keeps a second call from overwriting savedTimeScale with 0.
+        // Call before recording a hold. The early return keeps a further hold from overwriting
+        // savedTimeScale with 0.
+        private static void StopTime() {
             if (isPaused) return;
-
-            isPaused = true;
 
             savedTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
+
+        // Call after releasing a hold. Returns true if it was the last one and time runs again.
+        private static bool RestoreTime() {
+            if (isPaused) return false;
+
+            Time.timeScale = savedTimeScale;
+            return true;
+        }
+
+        // Releases the flags and all references together, without firing OnResume.
+        private static void ReleaseAllHolds() {
+            if (!isPaused) return;
+
+            is_pause_ = false;
+            is_focus_pause_ = false;
+            pause_reference_count_ = 0;
+            RestoreTime();
+        }
+
+        public static void Pause() {
+            // Recorded even if another hold has already stopped time, so it outlives that hold.
+            StopTime();
+            is_pause_ = true;
+        }
  
         public static void Unpause() {
-            if (!isPaused) return;
-            isPaused = false;
-            // While references are still held, the flag is cleared but time stays stopped until
-            // the count reaches 0.
-            if (pause_reference_count_ > 0) return;
-            Time.timeScale = savedTimeScale;
+            if (!is_pause_) return;
+            is_pause_ = false;
+            // Time stays stopped while the focus flag or any reference is still held.
+            RestoreTime();
         }
  
         public static void TogglePause() {
@@ -89,8 +120,8 @@
                 // while already paused pass false.
                 OnPause(true);
 
-                savedTimeScale = Time.timeScale;
-                Time.timeScale = 0;
+                // If a listener has just called Pause, this leaves the scale it saved alone.
+                StopTime();
             } else {
                 OnPause(false);
             }
@@ -101,16 +132,10 @@
         public static void DecreasePauseReferenceCount() {
             if (pause_reference_count_ > 0) {
                 pause_reference_count_--;
-                // Example: with the manual flag clear, a count going 1 to 0 restores the scale and
-                // fires OnResume(true); with the flag set, time stays at 0 and OnResume(false)
+                // Example: with both flags clear, a count going 1 to 0 restores the scale and
+                // fires OnResume(true); with either flag set, time stays at 0 and OnResume(false)
                 // fires.
-                if (!isPaused) {
-                    Time.timeScale = savedTimeScale;
-
-                    OnResume(true);
-                } else {
-                    OnResume(false);
-                }
+                OnResume(RestoreTime());
             } else {
                 OnResume(false);
             }
@@ -119,20 +144,21 @@
         public static void ClearPauseReferenceCount() {
             if (pause_reference_count_ > 0) {
                 // Collapsing to 1 and decrementing once yields a single restore and event, e.g. a
-                // count of 3 ends at 0 with one OnResume(true) when the manual flag is clear.
+                // count of 3 ends at 0 with one OnResume(true) when both flags are clear.
                 pause_reference_count_ = 1;
                 DecreasePauseReferenceCount();
             }
         }
 
         protected override void OnSingletonAwake() {
-            // The scale seen here is the one put back on application quit.
-            applicationDefaultTimeScale = Time.timeScale;
-            isPaused = false;
+            // The running scale is the one put back on application quit. A hold taken before this
+            // point has already stopped time, so the scale it saved is used, and it stays held.
+            applicationDefaultTimeScale = isPaused ? savedTimeScale : Time.timeScale;
         }
 
         protected override void OnSingletonDestroy() {
-            Unpause();
+            // The holds are static and would otherwise keep time stopped without a manager.
+            ReleaseAllHolds();
         }
     }
 }
